The dialog for creating individual copy codes shows only a start and an end number. Staff cannot see how many copies the range covers, how each number looks once padded to the code width, or that a range has outgrown that width. A wrong start is therefore easy to accept. Before saving, the dialog should list the padded numbers and the copy count, and warn when a number is longer than the width. Saving such a range should need explicit confirmation. The end number must follow the start, including zero, and the copy count, whichever is set last.

The dialog takes a start number in tu_so and derives the end number in den_so from the quantity held in _SoLuong. That arithmetic is all the feedback there is. A librarian sees two bare integers and has to work out how many codes will come out and how they will look at the configured width. Since the numbers end up on physical copies, a wrong start is tedious to undo, so I want the dialog to show the outcome before it is accepted.

There is a second gap in the same area. Nothing in the start setter or in tu_so_Validating compares the derived end with the width. Both simply add the quantity and subtract one. If the sum has more digits than the width allows, the end box displays it as though nothing were unusual, and the user learns about it only if they count digits.

The end number is also computed in two separate spots, and they disagree on details. The Tu_So_Hieu setter always writes den_so, while tu_so_Validating returns early when the start is zero. The SoLuong setter stores the value and does nothing else, so a quantity set after the start leaves the end number stale. A preview built on top of that would inherit the same holes, so the calculation needs one home first.

I therefore put the derivation in a single private method, CapNhatDaySo, which receives the start number, writes den_so, fills the preview and toggles the warning. The Tu_So_Hieu setter, the SoLuong setter and tu_so_Validating all call it. The order in which a caller sets the two properties stops mattering, and the boxes and the list cannot drift apart.

Take a start of 12 and a quantity of 5. Today the setter computes 12 + 5 - 1 and shows 16 in den_so, and that is all. With the new lines den_so still shows 16, the label reads that there are 5 copies, and with a width of five the list holds 00012, 00013, 00014, 00015 and 00016. The arithmetic for a normal range is unchanged; only its presentation is richer.

Now take a start of 99998 with the same quantity and width. Today den_so becomes 100002 without comment. Under the new lines the list shows 99998, 99999, 100000, 100001 and 100002, the red label appears because 100002 has six digits, and the save button asks for confirmation naming 100002 and the width of 5. The point where the range spills over is visible in the list itself.

I considered refusing such a range outright. That would be stricter than today, and a collection whose numbering has already passed the width would have no way to add copies from this dialog. I do not know that longer numbers are harmful downstream, only that they are surprising. A yes/no question with No as the default button stops an accidental save and still lets a deliberate one through, so nobody loses a path they have now.

The preview shows only the numeric part, padded with the D format to the value of DoRongSoHieu. It would be tempting to prefix the store code and show the complete identifier. The calling form reads the start number and the width back after the dialog closes, and it is probably that form which assembles the full code; whether it uses a separator has to be checked there. Showing a guessed full code would be worse than showing the part I can state exactly.

For the control I choose a plain multi-column ListBox with selection disabled. A label with only the first and last number would be smaller, but it would hide the exact point at which the numbers get longer, and it adds little to the two boxes already there. Columns keep the list compact, and it scrolls sideways when the quantity is large. BeginUpdate and EndUpdate around the refill avoid flicker for long ranges.

The zero start deserves care. When the user clears the start today, tu_so_Validating returns and den_so keeps its earlier value, for instance 16 beside a start of 0. In the new method a zero start gives an end of 0, an empty list and no warning. This also covers a caller passing zero through Tu_So_Hieu, where the end used to become the quantity minus one. A range without a start is not a range, so showing none is the honest display.

A quantity of zero is the other odd input. The end is then one less than the start, exactly as now, and the list is empty because the loop runs over the quantity. The width check must not be fooled by this: a start of 100000 with no copies has an end of 99999, which would look fine at width five. So SoLonNhat takes the larger of the start and the computed end, and the check measures that. The same choice makes the warning fire if the integer sum wraps round for an absurdly large start.

I keep the refresh on Validating and do not react to every keystroke. The existing handler already writes the normalised integer back into tu_so at that moment, and rewriting the box while someone is typing would disturb them. The save check does not rely on the refresh having happened: it reads Tu_So_Hieu and measures the range itself, so it holds even if the button is triggered without the focus leaving the start box.

The layout has to grow. The buttons sit at y 98 and the client height is 133, which leaves no room, so both buttons and the height move by 112, the height of the new panel. The panel is docked to the top and added to the form before gPanel_MuonTra, because controls later in the collection are docked first; this way the input panel stays uppermost and the preview sits beneath it. The public members keep their names and types, so the calling form needs no change.

A test should construct the dialog, set SoLuong and Tu_So_Hieu in both orders, and check that the end number and list contents are the same either way. It should pin down the 12 and 99998 cases, including whether the warning is flagged, a start of exactly 99995 with five copies as the last range that fits, a zero start, and a zero quantity with a start of 100000. The confirmation itself is modal, so I would check by hand that No leaves the dialog open with the start box active and that Yes closes it as a success.

@@ -44,7 +44,12 @@
             this.normalLable1 = new BaseControlLib.NormalLable();
             this.normalLable9 = new BaseControlLib.NormalLable();
             this.so_hieu_Sach = new BaseControlLib.TextBox_AlphaNumeric();
+            this.gPanel_XemTruoc = new DevComponents.DotNetBar.Controls.GroupPanel();
+            this.lblSoLuong = new BaseControlLib.NormalLable();
+            this.lstSoHieu = new System.Windows.Forms.ListBox();
+            this.lblCanhBao = new BaseControlLib.NormalLable();
             this.gPanel_MuonTra.SuspendLayout();
+            this.gPanel_XemTruoc.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSave
@@ -53,7 +58,7 @@
             this.btnSave.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnSave.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnSave.Image = ((System.Drawing.Image)(resources.GetObject("btnSave.Image")));
-            this.btnSave.Location = new System.Drawing.Point(40, 98);
+            this.btnSave.Location = new System.Drawing.Point(40, 210);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(88, 34);
             this.btnSave.TabIndex = 4;
@@ -66,12 +71,66 @@
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnCancel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.Image = ((System.Drawing.Image)(resources.GetObject("btnCancel.Image")));
-            this.btnCancel.Location = new System.Drawing.Point(130, 98);
+            this.btnCancel.Location = new System.Drawing.Point(130, 210);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 34);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Bỏ qua";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // gPanel_XemTruoc
+            // 
+            this.gPanel_XemTruoc.CanvasColor = System.Drawing.SystemColors.Control;
+            this.gPanel_XemTruoc.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.gPanel_XemTruoc.Controls.Add(this.lblSoLuong);
+            this.gPanel_XemTruoc.Controls.Add(this.lstSoHieu);
+            this.gPanel_XemTruoc.Controls.Add(this.lblCanhBao);
+            this.gPanel_XemTruoc.Dock = System.Windows.Forms.DockStyle.Top;
+            this.gPanel_XemTruoc.Location = new System.Drawing.Point(0, 94);
+            this.gPanel_XemTruoc.Name = "gPanel_XemTruoc";
+            this.gPanel_XemTruoc.Size = new System.Drawing.Size(269, 112);
+            this.gPanel_XemTruoc.TabIndex = 6;
+            // 
+            // lblSoLuong
+            // 
+            this.lblSoLuong.AutoSize = true;
+            this.lblSoLuong.BackColor = System.Drawing.Color.Transparent;
+            this.lblSoLuong.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSoLuong.ForeColor = System.Drawing.Color.Black;
+            this.lblSoLuong.Location = new System.Drawing.Point(5, 5);
+            this.lblSoLuong.Name = "lblSoLuong";
+            this.lblSoLuong.Size = new System.Drawing.Size(125, 15);
+            this.lblSoLuong.TabIndex = 0;
+            this.lblSoLuong.Text = "Số lượng ấn phẩm: 0";
+            // 
+            // lstSoHieu
+            // 
+            this.lstSoHieu.BackColor = System.Drawing.Color.White;
+            this.lstSoHieu.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstSoHieu.ColumnWidth = 60;
+            this.lstSoHieu.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lstSoHieu.ForeColor = System.Drawing.Color.Blue;
+            this.lstSoHieu.IntegralHeight = false;
+            this.lstSoHieu.Location = new System.Drawing.Point(5, 24);
+            this.lstSoHieu.MultiColumn = true;
+            this.lstSoHieu.Name = "lstSoHieu";
+            this.lstSoHieu.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstSoHieu.Size = new System.Drawing.Size(259, 64);
+            this.lstSoHieu.TabIndex = 1;
+            this.lstSoHieu.TabStop = false;
+            // 
+            // lblCanhBao
+            // 
+            this.lblCanhBao.AutoSize = true;
+            this.lblCanhBao.BackColor = System.Drawing.Color.Transparent;
+            this.lblCanhBao.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCanhBao.ForeColor = System.Drawing.Color.Red;
+            this.lblCanhBao.Location = new System.Drawing.Point(5, 92);
+            this.lblCanhBao.Name = "lblCanhBao";
+            this.lblCanhBao.Size = new System.Drawing.Size(190, 15);
+            this.lblCanhBao.TabIndex = 2;
+            this.lblCanhBao.Text = "Có số dài hơn độ rộng của mã";
+            this.lblCanhBao.Visible = false;
             // 
             // gPanel_MuonTra
             // 
@@ -224,10 +283,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(269, 133);
+            this.ClientSize = new System.Drawing.Size(269, 245);
             this.ControlBox = false;
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.gPanel_XemTruoc);
             this.Controls.Add(this.gPanel_MuonTra);
             this.Name = "frmLib_NewMaCaBiet";
             this.ShowIcon = false;
@@ -236,6 +296,8 @@
             this.Text = "Tạo mã số cá biệt";
             this.gPanel_MuonTra.ResumeLayout(false);
             this.gPanel_MuonTra.PerformLayout();
+            this.gPanel_XemTruoc.ResumeLayout(false);
+            this.gPanel_XemTruoc.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -251,6 +313,10 @@
         private NormalLable normalLable1;
         private NormalLable normalLable9;
         private TextBox_AlphaNumeric so_hieu_Sach;
+        private DevComponents.DotNetBar.Controls.GroupPanel gPanel_XemTruoc;
+        private NormalLable lblSoLuong;
+        private ListBox lstSoHieu;
+        private NormalLable lblCanhBao;
 
 
         public frmLib_MaCaBiet_New()
@@ -275,6 +341,19 @@
                 return;
             }
 
+            int so_dau = this.Tu_So_Hieu;
+            if (this.VuotDoRong(so_dau))
+            {
+                string strCauHoi = string.Format("Số {0} dài hơn độ rộng {1} chữ số của mã cá biệt. Bạn có muốn tiếp tục không?",
+                    this.SoLonNhat(so_dau), this.DoRongSoHieu);
+                if (MessageBox.Show(this, strCauHoi, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.ActiveControl = this.tu_so;
+                    return;
+                }
+            }
+
             this.bSuccessfull = true;
             this.Close();
         }
@@ -295,7 +374,11 @@
         /// </summary>
         public int SoLuong
         {
-            set { this._SoLuong = value; }
+            set
+            {
+                this._SoLuong = value;
+                this.CapNhatDaySo(this.Tu_So_Hieu);
+            }
         }
         public string SoHieuAnPham
         {
@@ -322,20 +405,62 @@
             set
             {
                 this.tu_so.Int = value;
-                this.den_so.Int = value + this._SoLuong -1;
-            }
+                this.CapNhatDaySo(value);
+            }
+        }
+
+        /// <summary>
+        /// Số lớn nhất của dãy số bắt đầu từ so_dau
+        /// </summary>
+        private int SoLonNhat(int so_dau)
+        {
+            // Khi số lượng bằng 0 thì số cuối nhỏ hơn số đầu
+            return Math.Max(so_dau, so_dau + this._SoLuong - 1);
+        }
+
+        /// <summary>
+        /// Dãy số có số dài hơn độ rộng của mã hay không
+        /// </summary>
+        private bool VuotDoRong(int so_dau)
+        {
+            return this.SoLonNhat(so_dau).ToString().Length > this.DoRongSoHieu;
+        }
+
+        /// <summary>
+        /// Tính lại số cuối và hiển thị trước các số hiệu sẽ được tạo
+        /// </summary>
+        private void CapNhatDaySo(int so_dau)
+        {
+            this.lblSoLuong.Text = "Số lượng ấn phẩm: " + this._SoLuong.ToString();
+
+            this.lstSoHieu.BeginUpdate();
+            this.lstSoHieu.Items.Clear();
+            if (so_dau == 0)
+            {
+                // Chưa có số đầu thì chưa có dãy số
+                this.den_so.Int = 0;
+                this.lblCanhBao.Visible = false;
+            }
+            else
+            {
+                string strDinhDang = "D" + this.DoRongSoHieu.ToString();
+                for (int i = 0; i < this._SoLuong; i++)
+                {
+                    this.lstSoHieu.Items.Add((so_dau + i).ToString(strDinhDang));
+                }
+                this.den_so.Int = so_dau + this._SoLuong - 1;
+                this.lblCanhBao.Visible = this.VuotDoRong(so_dau);
+            }
+            this.lstSoHieu.EndUpdate();
         }
 
         private void tu_so_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int den_so = (int)this.den_so.Double;
             int tu_so = (int)this.tu_so.Double;
-            if (tu_so == 0)
-                return;
-            den_so = tu_so + this._SoLuong-1;
-
-            this.tu_so.Int = tu_so;
-            this.den_so.Int = den_so;
+            if (tu_so != 0)
+                this.tu_so.Int = tu_so;
+
+            this.CapNhatDaySo(tu_so);
         }
     }
 }
